When the ref or mic input clips, the Noise TF phase trace can be blanked for that reason, yet the phase status line built with the frame does not say so. The user sees missing phase with no hint that an input level is to blame, or which one. Callers should be able to ask for the status line to say that the input is clipping and to name ref, mic or both, after any text already there, whether or not phase blanking is on. Callers that do not ask must get the same status as today.

The frame builder already knows about clipping per channel. In the stateless blanking path the comment says it outright: the coherence threshold and the per-channel clip flags drive the blanking, and the status names only a broadband stable source. So clipping can take phase off the plot, while the text meant to explain the phase display leaves that cause out. A user looking at a gap would more likely suspect poor coherence or a wrong delay than an input that needs turning down.

The information needed is already in local variables, refClip and micClip, so nothing has to be measured or detected again. What is missing is a way to carry it into phaseStatus. I want the channel named and not just a general clipping remark, because the remedy differs: one input gain is adjusted for the reference and another for the microphone. A message that only says something clips would leave the user to find out which.

The obvious place is the stateless branch, right where the status is chosen. I prefer to add the note once, after both blanking paths have finished and before the final octave smoothing. There it covers the comfort path, the stateless path and the case with phase blanking off, with one call and one wording. The last case matters too: an unblanked trace from a clipped input looks trustworthy and is not. The comfort path's own status line probably comes from the pipeline that produces its result; whether it ever mentions clipping itself still has to be checked, since the two remarks could then overlap for a caller that opts in.

I make this opt-in through a trailing parameter on both Build overloads, reportClippingInPhaseStatus, with false as its default. The playback view model and the existing tests call this builder today, and the tests pass the frame, the refresh context and the delay state by position. An optional last parameter leaves such calls compiling and keeps their status text as it is. Always adding the note would be simpler, but it would change a displayed string for everyone at once. The overload taking a refresh context has to forward the value, otherwise callers of that overload could set it and get nothing.

The wording goes into a small private helper, AppendClippingNote, which takes the status and the two flags. Take a status of "Phase visible (broadband)" with only the mic clipping. Today that text goes on unchanged. With the option on it becomes "Phase visible (broadband) · input clipping (mic)", and with the option off it is still the plain text. The middle dot matches the separator that status notes already use.

The second example is an empty status with both channels clipping. Today the status stays empty, so the user is told nothing. With the option on it reads "Input clipping (ref + mic)". I treat the empty status separately so the line does not begin with a stray separator, and I capitalise the first word because it then stands alone. The check uses string.IsNullOrEmpty, so a null status handed on from the comfort path is handled the same way. When neither flag is set, the helper returns the status exactly as it received it.

The comment in the stateless path needs a small correction as well. Its claim that the status names only a broadband stable source holds for the text set in that branch, but no longer for the final line, so it should say that a clipping note may follow. Magnitude and phase arrays are not touched by this step; only the string changes, and the blanking decisions stay where they are.

Tests should pin down the three channel combinations, each with an empty and a non-empty starting status, and a frame with clean levels and the option on, which must keep its status. One case should leave phase blanking off and still expect the note. Another should go through the refresh overload, since a forgotten forward would compile without complaint. Finally, a clipped frame with the option left at its default should show no clipping note.

@@ -76,7 +76,8 @@
         NoiseTfCoherenceDisplayMode coherenceDisplayMode = NoiseTfCoherenceDisplayMode.Squared,
         double magnitudeSmoothingHalfWidthOct = 0.0,
         double? phaseSmoothingHalfWidthOct = null,
-        NoiseTfPhaseDisplayBuildOptions? phaseDisplayOptions = null)
+        NoiseTfPhaseDisplayBuildOptions? phaseDisplayOptions = null,
+        bool reportClippingInPhaseStatus = false)
     {
         // Every later step indexes these four arrays by the same bin, so their lengths must match.
         if (!NoiseTfCoherenceDisplayPolicy.ArraysAligned(
@@ -225,7 +226,8 @@
         else if (blankPhaseByCoherence)
         {
             // Stateless path: the coherence threshold and the per-channel clip flags drive the
-            // blanking here, and the status names only a broadband stable source.
+            // blanking here, and the status set here names only a broadband stable source. A
+            // clipping note may still be added to it below.
             NoiseTfCoherenceDisplayPolicy.ApplySmaartPhaseBlanking(
                 measurement.FrequenciesHz,
                 displayMag,
@@ -245,6 +247,13 @@
             }
         }
 
+        // Added after both blanking paths, so the note reads the same for either of them and also
+        // appears when phase blanking is off and the clipped phase stays on the plot.
+        if (reportClippingInPhaseStatus)
+        {
+            phaseStatus = AppendClippingNote(phaseStatus, refClip, micClip);
+        }
+
         var outSmooth = phaseSmoothingHalfWidthOct ?? 0.0;
         // Low-frequency phase from the comfort pipeline skips the final octave smoothing.
         // Otherwise that smoothing runs on the already blanked phase, with magnitude passed
@@ -312,7 +321,8 @@
         NoiseTfCoherenceDisplayMode coherenceDisplayMode = NoiseTfCoherenceDisplayMode.Squared,
         double magnitudeSmoothingHalfWidthOct = 0.0,
         double? phaseSmoothingHalfWidthOct = null,
-        NoiseTfPhaseDisplayBuildOptions? phaseDisplayOptions = null)
+        NoiseTfPhaseDisplayBuildOptions? phaseDisplayOptions = null,
+        bool reportClippingInPhaseStatus = false)
     {
         var context = FromRefresh(refresh, delayStateForMetadata);
         return Build(
@@ -324,6 +334,27 @@
             coherenceDisplayMode,
             magnitudeSmoothingHalfWidthOct,
             phaseSmoothingHalfWidthOct,
-            phaseDisplayOptions);
+            phaseDisplayOptions,
+            reportClippingInPhaseStatus);
+    }
+
+    /// <summary>
+    /// Names the clipping inputs at the end of a phase status line. With only the mic clipping,
+    /// "Phase visible (broadband)" becomes "Phase visible (broadband) · input clipping (mic)" and
+    /// an empty status becomes "Input clipping (mic)". With no clipping the status is returned as is.
+    /// </summary>
+    private static string AppendClippingNote(string status, bool refClipping, bool micClipping)
+    {
+        if (!refClipping && !micClipping)
+        {
+            return status;
+        }
+
+        var channels = refClipping && micClipping
+            ? "ref + mic"
+            : refClipping ? "ref" : "mic";
+        return string.IsNullOrEmpty(status)
+            ? $"Input clipping ({channels})"
+            : $"{status} · input clipping ({channels})";
     }
 }
